The round clock gives the player no warning that time is about to run out. The timer text looks exactly the same at 2:00 and at 0:05, and the first sign of the end is the game-over canvas appearing. The last few seconds of a round should be obvious without reading the digits. The text should change colour, pulse once for each second shown, and optionally play a tick sound. This should stop while the game is paused or over. Retrying a round should bring the clock back to its normal look. Designers should be able to tune the threshold, colour and pulse size.

Every frame, Update calls UpdateTimer. While time is at least 0 and the game is not paused, that method subtracts Time.deltaTime and writes minutes and seconds as "mm:ss" into timerText. Once time reaches 0 or less, Update shows the game-over canvas, forces the text to "00:00", and sets isPause and gameClear. Nothing between those two states ever changes how the clock looks. With 180 seconds to play and several order and ingredient scripts gated on Timer.isPause, players are busy at the counter and rarely glance at the digits. The round therefore ends abruptly.

The need is a final-countdown state driven only by the value of time this class already owns. I want four things in that window: the text switches to a warning colour, it scales up at the moment each new second appears and then settles back, an optional audio tick plays once per second, and retryGame undoes all of it. All of this is presentation of the countdown, so it belongs here and not in order or baseControl. Those scripts read the static flags, and baseControl also clears ulang, and they keep doing so exactly as today.

I want the tuning exposed as public inspector fields, following the file's existing habit of public Text and Canvas references. Those fields are warningTime (default 10 seconds), warningColor (default Color.red), warningScale (default 1.3) and an optional AudioSource tickSound. AudioSource is in UnityEngine, which the file already imports, so no new using is needed. The normal colour and scale must come from whatever the scene designer set on timerText, not from hard-coded values. So I capture timerText.color and timerText.rectTransform.localScale in Start. The capture has to happen before the existing retryGame call, because retryGame will now restore those values and would otherwise restore a default Color and a zero Vector3, which would make the text invisible.

One alternative is to do this inside UpdateTimer, which already computes minutes and seconds. That method only runs while the clock is ticking, though, so it can never put the text back to rest when the game pauses or ends. A separate UpdateWarning, called right after UpdateTimer on every frame, sees every state. I considered a coroutine that starts at the threshold. It would need explicit stopping on pause, retry and scene exit, whereas a per-frame check of time and isPause is stateless apart from one counter and matches how the rest of the file works.

UpdateWarning has three branches. Above warningTime it writes the normal colour and scale and returns. This also covers the frames right after a retry, when time is back to 180. Inside the window it sets warningColor. If isPause is set or time is at most 0, it holds the normal scale and returns, so the text stays red but still. That covers the pause menu and the game-over screen, since Update sets isPause at zero. Otherwise it pulses and ticks.

For the pulse I use time minus Mathf.Floor(time). That fraction is just under 1 at the instant a new whole second appears on the clock and falls towards 0 just before the next. Lerping localScale from the normal scale to normal scale times warningScale by that fraction gives a pop that shrinks back each second without any timer of its own. Take time = 9.75 as an example. The display shows "00:09", the fraction is 0.75 and the scale is about 1.225 times normal, in warningColor. Today the same moment is plain text at normal size. At time = 45.2, which is above the threshold, both versions show "00:45" in the normal colour and size.

The tick uses Mathf.Floor(time) stored in lastTickSecond, starting at -1. When the shown second differs from the stored one, the sound plays and the value is updated. The first frame inside the window therefore always ticks, and a pause and resume within the same second cannot tick twice, because lastTickSecond does not change while paused. The clip is optional, so it is only played when tickSound is assigned. With warningTime above 60, Floor(time) differs from the displayed Floor(time % 60), but it still changes exactly once per second, so the tick stays in step with the display. While time is between 0 and 1 the clock already reads "00:00", and that final second still ticks once, which suits the last moment of the round.

retryGame also needs to change. It resets score, customers, ulang, time and both canvases. It now also sets lastTickSecond back to -1 and restores the captured colour and scale straight away. Without that, a retry pressed from the red, paused game-over screen would leave the text red until the next Update. That frame would probably fix it anyway, but the restore should happen together with the canvases. Since Start calls retryGame, the first frame of a round also begins from a known look.

The class header comment describes what happens each frame and what retryGame resets, so it gains a sentence about the warning window and the restore, otherwise it would be incomplete. The existing game-over branch, the flag semantics, pauseGame, resumeGame and backMenu all stay as they are. The only visible difference outside the clock text is the optional sound.

A test should pin down the following. With time at 10.5 the colour is normal. At 9.5 the colour is warningColor and the scale is between normal and warningScale times normal. With isPause true at 5.5 the scale is exactly normal. Stepping time from 9.9 to 9.1 plays the tick once, and stepping on to 8.9 plays it again. After retryGame the colour and scale equal the values captured in Start and time is 180.

@@ -2,7 +2,9 @@
  * Runs a 180-second round countdown and holds the pause and round-end state that other scripts
  * read through static flags. Each frame ticks the clock; at zero it shows the game-over canvas,
  * sets isPause and gameClear, and shows the served-customer count. retryGame resets the score, the
- * customer count and both canvases, then raises ulang.
+ * customer count and both canvases, then raises ulang. In the last warningTime seconds the clock
+ * turns warningColor, pops once per shown second and plays the optional tickSound; retryGame puts
+ * the text back to the colour and size it had at Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,18 @@
     public static bool ulang;
     public static bool isPause;
     public static bool gameClear;
+    /// <summary>
+    /// Seconds left at which the countdown starts warning the player: the timer text turns
+    /// warningColor and pops to warningScale on every new second shown.
+    /// </summary>
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
+    public float warningScale = 1.3f;
+    /// <summary>Optional; played once for each second shown inside the warning window.</summary>
+    public AudioSource tickSound;
+    private Color normalColor;
+    private Vector3 normalScale;
+    private int lastTickSecond = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -29,6 +43,8 @@
         time = 180f;
         isPause = false;
         gameClear = false;
+        normalColor = timerText.color;
+        normalScale = timerText.rectTransform.localScale;
         retryGame();
 
     }
@@ -37,6 +53,7 @@
     void Update()
     {
         UpdateTimer();
+        UpdateWarning();
 
         if(time <= 0)
         {
@@ -64,12 +81,49 @@
         }
     }
 
+    void UpdateWarning()
+    {
+        if(time > warningTime)
+        {
+            timerText.color = normalColor;
+            timerText.rectTransform.localScale = normalScale;
+            return;
+        }
+
+        timerText.color = warningColor;
+
+        // Paused or out of time: stay in the warning colour but hold still and stay silent.
+        if(isPause || time <= 0)
+        {
+            timerText.rectTransform.localScale = normalScale;
+            return;
+        }
+
+        // time - Floor(time) is close to 1 just as a new second appears on the clock and falls
+        // to 0 before the next one, so the text pops up and shrinks back once per second.
+        float fraction = time - Mathf.Floor(time);
+        timerText.rectTransform.localScale = Vector3.Lerp(normalScale, normalScale * warningScale, fraction);
+
+        int shownSecond = (int)Mathf.Floor(time);
+        if(shownSecond != lastTickSecond)
+        {
+            lastTickSecond = shownSecond;
+            if(tickSound != null)
+            {
+                tickSound.Play();
+            }
+        }
+    }
+
     public void retryGame()
     {
         score.scoree = 0;
         order.jumlahCustomer = 0;
         ulang = true;
         time = 180f;
+        lastTickSecond = -1;
+        timerText.color = normalColor;
+        timerText.rectTransform.localScale = normalScale;
 
         gameOverCanvas.gameObject.SetActive(false);
         pauseMenu.gameObject.SetActive(false);
